The activity_oper GM command is too blunt when a tester wants one theme. Type 3 adds progress to every ThemeId 13 theme the role has, type 4 drops all seven step rankings of a ThemeId 144 theme, and types 6 and 7 hit every open lucky-code theme with three requests per record, always starting from the top. Let types 3, 6 and 7 honour an optional `id`, type 4 an optional `step` (0 to 6), and types 6 and 7 optional `skip` and `times`. Calls without these arguments must behave as they do now.

The command is a debugging tool, and its value depends on how precisely a tester can aim it. Several of its branches only work in bulk. Type 3 reads `num` and walks every theme config whose `ThemeId` is 13, adding progress to each one the role holds. Type 4 takes a theme id, but for a `ThemeId` 144 theme it always loops over steps 0 to 6. Types 6 and 7 read only `num`, then visit every open theme in their list.

The lucky-code branches are the most awkward. For each open theme they query the top records of rank 1001, and for each record they send the same request three times, with the 3 written into the loop. With `num=10` and two open themes in the list, that is sixty requests when ten full records come back. A tester who wants to watch a single exchange for one theme has no way to ask for it, and someone who wants only the records after the first ten must repeat those ten as well.

These two branches are also the same code twice. Apart from the theme group (205 or 216), the type number put into the data, and whether `SendArea` or `SendZone` is called, the nested loops match statement for statement. Adding three new arguments to both copies means writing every condition twice and keeping them in agreement afterwards. So I move the walk into one private method, `SendLuckyCodeExchanges`, which takes the type, the group id and the original arguments, and each branch becomes a single call to it.

I consider keeping both copies and adding only the `id` check, which is the smallest possible change. It leaves the fixed count of three and the duplicated nesting, and the next adjustment would again have to land in both. I also consider passing a delegate for the send. With exactly two destinations, a plain test on the type inside the loop is easier to follow, and it needs no assumption about the exact return type of the two send methods.

The new arguments follow conventions already present here. An `id` greater than zero selects one theme, and anything else means all of them, just as type 4 treats `themeId > 0`. For types 6 and 7 the filter runs before `GetHandler`, so an unrelated theme is neither looked up nor queried. A selected theme still has to pass `IsOpening`; naming it does not force requests to a closed theme. An id outside the list sends nothing and the command still returns success.

`num` keeps its meaning as the cap on how many records are read, with 1000 as the default, and `skip` passes over records at the front of what was read. So `num=20` with `skip=10` covers the eleventh to the twentieth record, not twenty records after the tenth. I prefer this because the value given to `QueryTopRecordsAsync` stays exactly what the tester typed. The alternative, adding `skip` to `num` before querying, would silently enlarge the query. The counter is a plain integer, so I assume nothing about the collection beyond its being enumerable, which the existing `foreach` already relies on.

`times` defaults to 3, so a call without it sends what it sends now. Zero or a negative value sends nothing, because the loop condition fails at once. The present `while (times-- > 0)` would treat such a value the same way if one could be supplied. One `DData` per record is still built and reused for its repeats, and each send is still awaited before the next, so the requests keep their order and never overlap.

A concrete case shows the difference. Suppose two themes in group 205 are open, with ids 9001 and 9002, and at least ten records exist. Under the present lines, `type=6 id=9002 num=10` ignores the id and sends thirty requests for each theme, sixty in all. Under the new lines it sends thirty, all carrying 9002. Adding `times=1` brings that to ten, and adding `skip=9` leaves one request, for the tenth record. Dropping `id`, `skip` and `times` gives sixty again.

For type 3 the narrowing is one extra condition beside the `ThemeId` 13 test. If the role holds two such themes, `num=5` adds five to both today, and an `id` in the call changes nothing. With the new condition, `num=5 id=` one of them adds five to that one only. The type check stays in front, so an id belonging to another kind of theme matches nothing. I do not want this branch to pass an arbitrary theme to the `ThemeRush` module.

For type 4, `step` is read only in the branch that handles `ThemeId` 144, because only there are rankings kept per step. It defaults to -1, since 0 is a valid step and cannot also stand for "not given". A negative value drops all seven as now, `step=2` drops only the key from `GetStepTime` for index 2, and a value above 6 matches no index and drops none of them. I prefer that to falling back to all seven, because a mistyped step should not wipe more rankings than were asked for.

There is a limit here worth stating. If the theme is not a 144 theme, or the role does not hold it, the code goes to `DropRank(themeId)` and `step` has no effect. I leave that path alone, since there is no step key to choose there without the role's theme and its `StartTime`. The drop of rank 27 also still happens on every type 4 call, including one with a step, so I extend its comment to mention `step` as well as the id.

One consequence for existing users follows from the request itself: anyone who passes `id` with types 3, 6 or 7 today has it ignored, and afterwards it takes effect. That is the wanted behaviour, but it belongs in the description at the top, where a tester is likely to look first. I add a short paragraph there listing the narrowing arguments and their defaults, so nobody has to read the branches to find them.

The receiving side needs no change. The forwarded data still has `type`, `id` and `role`, with the same values as before for each record, and `skip` and `times` never leave the sender. `ProcessArea` therefore handles type 6 exactly as it does now, and type 7 requests still carry what `ProcessZone` probably expects.

A test should pin the defaults first: with no new arguments, types 6 and 7 send three requests per record for each open theme, the former to area 2 and the latter to the zone. Then it should check that `id` restricts the theme, that `skip` equal to or greater than the record count sends nothing, and that `times=1` sends one request per record. For type 4, step 0 is the case most likely to break, so it should show that only the first key is dropped, and that omitting `step` still drops seven. For type 3, an id whose `ThemeId` is not 13 should add no progress.

@@ -6,6 +6,11 @@
  * this same class: ProcessArea handles types 5 and 6 through the receiving service's
  * AreaThemeServiceProxy, and ProcessZone handles type 7 through ZoneThemeComponent. Any other type
  * reaching those two methods just returns success.
+ *
+ * Optional arguments narrow the bulk types; left out, everything is covered. Types 3, 6 and 7 take
+ * id to act on one theme only. Type 4 takes step (0 to 6) to drop one ranking of a step theme.
+ * Types 6 and 7 also take num (records read, default 1000), skip (records passed over at the top
+ * of those read, default 0) and times (requests per record, default 3).
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +88,13 @@
             else if (type == 3)
             {
                 var num = args.QueryInt("num");
+                var themeId = args.QueryInt("id");
                 foreach (var config in ThemesConfigCategory.Instance.Values)
                 {
                     // Only themes whose config ThemeId is 13 are touched, and only if the role
                     // already has them; num is added to each as progress through the ThemeRush
-                    // module.
-                    if (config.ThemeId == 13)
+                    // module. A positive id leaves just that one theme.
+                    if (config.ThemeId == 13 && (themeId <= 0 || config.Id == themeId))
                     {
                         var theme = player.Role.GetTheme(config.Id);
                         if (theme != null)
@@ -110,8 +116,13 @@
                     // with no rank handler; every other theme goes through DropRank.
                     if (actTheme != null && actTheme.GetConfig().ThemeId == 144)
                     {
+                        // Step 0 is a real step, so "all steps" is a negative value. A step above
+                        // 6 matches nothing rather than falling back to all seven.
+                        var step = args.QueryInt("step", -1);
                         for (int i = 0; i < 7; i++)
                         {
+                            if (step >= 0 && i != step)
+                                continue;
                             var key = actTheme.GetConfig().GetStepTime(actTheme.StartTime, i);
                             var handler = SingleComponent<ThemeComponent>.Instance.GetRankHandler(themeId);
                             if(handler != null)
@@ -129,7 +140,7 @@
                 {
                     SingleComponent<ThemeComponent>.Instance.DropRank();
                 }
-                // This drop runs on every type 4 call, whatever id was given.
+                // This drop runs on every type 4 call, whatever id or step was given.
                 Api.Rank.Drop(27, 0);
             }
             else if(type == 5)
@@ -140,60 +151,12 @@
             }
             else if (type == 6)
             {
-                var lst = ThemesConfigCategory.Instance.GetThemeList(205);
-                if(lst != null)
-                {
-                    // num caps how many top records are read, 1000 by default. Each record sends
-                    // three identical requests, so num=10 sends 30 requests per open theme.
-                    var num = args.QueryInt("num", 1000);
-                    foreach (var config in lst)
-                    {
-                        var handler = SingleComponent<ThemeComponent>.Instance.GetHandler(config.Id);
-                        if (handler.IsOpening())
-                        {
-                            var topRecords = await Api.Rank.QueryTopRecordsAsync(1001, num);
-                            if (topRecords != null)
-                            {
-                                foreach (var record in topRecords)
-                                {
-                                    {
-                                        var times = 3;
-                                        var data = new DData("type", 6, "id", config.Id, "role", RadixHelper.UID(record.Guid));
-                                        while (times-- > 0) { await SingleComponent<DebugComponent>.Instance.SendArea(2, "activity_oper", data); }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return await SendLuckyCodeExchanges(6, 205, args);
             }
             else if (type == 7)
             {
-                var lst = ThemesConfigCategory.Instance.GetThemeList(216);
-                if (lst != null)
-                {
-                    // Same as type 6, but the requests go to the zone and end up in ProcessZone.
-                    var num = args.QueryInt("num", 1000);
-                    foreach (var config in lst)
-                    {
-                        var handler = SingleComponent<ThemeComponent>.Instance.GetHandler(config.Id);
-                        if (handler.IsOpening())
-                        {
-                            var topRecords = await Api.Rank.QueryTopRecordsAsync(1001, num);
-                            if (topRecords != null)
-                            {
-                                foreach (var record in topRecords)
-                                {
-                                    {
-                                        var times = 3;
-                                        var data = new DData("type", 7, "id", config.Id, "role", RadixHelper.UID(record.Guid));
-                                        while (times-- > 0) { await SingleComponent<DebugComponent>.Instance.SendZone("activity_oper", data); }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Same as type 6, but the requests go to the zone and end up in ProcessZone.
+                return await SendLuckyCodeExchanges(7, 216, args);
             }
             return ResponseUtil.Success;
         }
@@ -239,5 +202,49 @@
             return ResponseUtil.Success;
         }
 
+        // Shared by types 6 and 7: walks the open themes of one theme group and sends lucky-code
+        // exchange requests for the top records of rank 1001, to area 2 for type 6 and to the zone
+        // for type 7.
+        private async ETTask<DData> SendLuckyCodeExchanges(int type, int groupId, DData args)
+        {
+            var lst = ThemesConfigCategory.Instance.GetThemeList(groupId);
+            if (lst != null)
+            {
+                var themeId = args.QueryInt("id");
+                // num caps how many top records are read, and skip counts within those, so num=20
+                // with skip=10 covers the 11th to the 20th record. Each record sends times
+                // identical requests; by default num=10 sends 30 requests per open theme.
+                var num = args.QueryInt("num", 1000);
+                var skip = args.QueryInt("skip", 0);
+                var times = args.QueryInt("times", 3);
+                foreach (var config in lst)
+                {
+                    if (themeId > 0 && config.Id != themeId)
+                        continue;
+                    var handler = SingleComponent<ThemeComponent>.Instance.GetHandler(config.Id);
+                    if (!handler.IsOpening())
+                        continue;
+                    var topRecords = await Api.Rank.QueryTopRecordsAsync(1001, num);
+                    if (topRecords == null)
+                        continue;
+                    var index = 0;
+                    foreach (var record in topRecords)
+                    {
+                        if (index++ < skip)
+                            continue;
+                        var data = new DData("type", type, "id", config.Id, "role", RadixHelper.UID(record.Guid));
+                        for (int i = 0; i < times; i++)
+                        {
+                            if (type == 6)
+                                await SingleComponent<DebugComponent>.Instance.SendArea(2, "activity_oper", data);
+                            else
+                                await SingleComponent<DebugComponent>.Instance.SendZone("activity_oper", data);
+                        }
+                    }
+                }
+            }
+            return ResponseUtil.Success;
+        }
+
     }
 }
